The example program should always come to an end and clean up after itself. Today it waits for the material database with no limit, so a database that never becomes ready hangs the run silently. A job that fails part-way leaves the temporary folder behind, and an empty material list fails with a message that says nothing about materials.

Wanted: the wait gives up after a minute and says why, an empty database is named as such, and the folder is removed however the jobs end. If it cannot be removed, report that on the error output without hiding the real failure.

The program creates its temporary folder in the first statement of Main and removes it in the last one. Everything between the two runs unprotected. Any exception from a job skips Directory.Delete, and since CreateTempSubdirectory picks a fresh name each time, every failed run leaves one more folder with a database and a settings file in it. For an example that people start while trying things out, failing half-way is an ordinary event, so this should be handled.

The second weakness is the wait for the material page. The loop goes on while MaterialList is null or IsIntializing is true, sleeping 20 ms per turn, and nothing else ends it. If opening or filling the database goes wrong in a way that leaves either condition standing, the program sits there for good. The user then has to kill it, which again leaves the folder. How the view model behaves after a failed start still has to be checked, but the loop should not depend on it behaving well.

Right after the loop, First() takes a material from the list. The loop only asks that the list exists, not that it holds anything. An empty list therefore gets through and ends in the generic InvalidOperationException about a sequence without elements, which does not point to the database at all. All of this belongs together: the run does not end properly when the database does not deliver.

For the folder I want a try/finally around the jobs. Putting it directly into Main would push the whole body one level deeper and bury a small correction under re-indented lines. Moving the body into its own method that takes the folder path avoids this: Main keeps creating the folder, awaits the jobs and cleans up in finally. The path assignments and the jobs stay as they are, in the same order. Because Main is async, an exception from the jobs is captured in its task, so the finally block runs before the failure reaches the runtime. I do not catch the exception, so a failing job still ends the program with its own error as it does now.

Cleaning up in finally brings a trap. After a timeout the database may well still be open, and on Windows deleting an open file fails. An exception thrown from the finally block would then replace the timeout, the one message the user needs. So the cleanup catches IOException and UnauthorizedAccessException and writes one line to the error output with the folder and the reason. This does change one visible thing: when all jobs succeed but the folder cannot be deleted, the run now ends normally with that line instead of crashing. The results have been printed by then, so a notice is the fitting weight. Other exception types still pass through.

For the limit I take 60 seconds. The first start fills an empty database with the base data, which may take a while on a slow disk, so a few seconds would risk failing healthy runs. A Stopwatch measures the elapsed time, which is more honest than counting turns of 20 ms, because Task.Delay usually sleeps somewhat longer than asked. The loop condition is tested before the limit, so a database that becomes ready during the last sleep is still accepted.

Two cases show the difference. Suppose MaterialList stays null: under the present lines the loop never ends and the folder stays until someone deletes it by hand. Under the new ones the first turn past 60 seconds throws a TimeoutException saying that the material database was not ready after 60 s, and the folder is removed or reported. Suppose instead the list arrives with zero entries and IsIntializing is false: today First() throws its generic message and the folder remains. Afterwards the exception is still an InvalidOperationException, but it says that the material database holds no material, and the cleanup runs.

A normal run should look just as before. With a list that is ready after, say, 300 ms, the loop ends the same way, the first material is chosen as today, and the folder disappears after the last line of the pressure cycles. What this does not cover is a process killed from outside, where no finally block runs. I leave that alone, since with a bounded wait there is much less reason to kill it.

The heading comment says only that the database and settings live in a temporary folder, so I extend it with the promise that the folder goes away, including after a failure. A check should pin down three things: a normal run leaves no folder, a wait that never completes ends in the timeout, and an exception from a job still reaches the caller when the deletion fails as well.

@@ -3,9 +3,11 @@
  * database and the app's settings store, the caller's dialogs, reports and shell are the console
  * ones of ConsoleServices.cs. Three jobs: a material from the database into a design-stress
  * calculation, the PED category of a vessel, and the equivalent cycles of a load spectrum. The
- * database and the settings live in a temporary folder.
+ * database and the settings live in a temporary folder, which is removed at the end of the run,
+ * also when one of the jobs fails.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,9 +21,24 @@
 {
     static class Program
     {
+        // The first start fills the empty database with the base data, so the limit is generous.
+        static readonly TimeSpan DatabaseTimeout = TimeSpan.FromSeconds(60);
+
         static async Task Main()
         {
             string dir = Directory.CreateTempSubdirectory("alrilin-example").FullName;
+            try
+            {
+                await RunJobs(dir);
+            }
+            finally
+            {
+                DeleteFolder(dir);
+            }
+        }
+
+        static async Task RunJobs(string dir)
+        {
             ALRILIN.Core.Const.GlobalAppData.DBMaterialPath = Path.Combine(dir, "pedmaterial.db3");
             ALRILIN.Core.Const.GlobalAppData.BackupFilePath = dir;
             welneNia.Const.GlobalAppData.Lang = "en";
@@ -37,9 +54,18 @@
             Console.WriteLine("Design stress from the material database");
             var materials = new MaterialViewModel(navigation, new MaterialDataService(), shell, dialogs, settings);
             materials.OnNavigatedTo(null);
+            var waited = Stopwatch.StartNew();
             while (materials.MaterialList == null || materials.IsIntializing)
             {
+                if (waited.Elapsed > DatabaseTimeout)
+                {
+                    throw new TimeoutException($"The material database was not ready after {DatabaseTimeout.TotalSeconds:F0} s.");
+                }
                 await Task.Delay(20);
+            }
+            if (!materials.MaterialList.Any())
+            {
+                throw new InvalidOperationException("The material database holds no material.");
             }
             ALRILINMaterial steel = materials.MaterialList.First();
             steel.Tmax = 16;
@@ -76,8 +102,20 @@
             cycles.SelectedPressureCycle.Amount_n = 100;
             cycles.SelectedPressureCycle.DeltaP = 10;
             Console.WriteLine($"  neq = {cycles.Equipment.NeqComplete:F0} equivalent full cycles");
+        }
 
-            Directory.Delete(dir, true);
+        // Runs in a finally block: a folder that is still in use is reported, not thrown, so that
+        // it does not hide the failure of a job.
+        static void DeleteFolder(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"The temporary folder {dir} could not be removed: {ex.Message}");
+            }
         }
     }
 }
